Building the optional VRSO field, or the field holding AVI, SPC and COM, throws when the parsed field has no subfields. Such a field should still be built, left as it was parsed, so that malformed input can be examined instead of failing during construction.

The VRSO constructor sets its metadata and then calls RefineInfoItems, which takes SubFields[0] without first asking whether there is a subfield. The refinement for AVI, SPC and COM opens the same way. Nothing in either method protects that index, so a field with an empty SubFields fails there with an index error, probably ArgumentOutOfRangeException. For VRSO that happens inside the constructor, so the caller gets no object at all. This code exists to judge conformance, and malformed input is exactly what it should be able to hold.

I want RefineInfoItems to return early when SubFields.Count is below one, in both methods. Refinement only attaches descriptions to items that are already there, so with no subfield, doing nothing is the correct result and not a swallowed error. I could guard the call in the constructor, but the method is protected and virtual, so it can be reached from elsewhere, and the assumption about index 0 belongs to the method. Adding an empty subfield to make the index valid would be worse, because it would invent content that the input never had and could distort a later count. Catching the exception would hide unrelated faults.

With SubFields.Count equal to 0, the present lines throw at SubFields[0]. With the guard, the method returns and the VRSO object keeps its mnemonic, condition and structure, with SubFields still empty. With a count of 1, the guard is false and the first subfield is refined as it is today. A count of 2 also behaves as before: only the first subfield is touched. The constructor comment says that refining reads and rewrites SubFields[0], so it needs to allow for there being none.

A test should build each field from a base field without subfields and assert that construction succeeds and the count stays 0, next to a one-subfield case that still gets its descriptions. I still have to check that the shared shape and count testers accept an empty field, since such an object can now reach them; they probably report it as badly shaped.

@@ -49,7 +49,7 @@
             CondCode = eCondition.Optional;
             Structure = eFieldStructure.MutipleInformationItems;
             // Runs after base(baseField) has copied the subfields, because refining reads and
-            // rewrites SubFields[0].
+            // rewrites SubFields[0]. A field copied without subfields is left as it is.
             RefineInfoItems();
         }
 
@@ -70,6 +70,12 @@
 
         protected virtual void RefineInfoItems()
         {
+            // With no subfield there is nothing to refine. Returning here leaves the field as the
+            // base copied it, so a malformed field can still be built and then judged by the
+            // tests, instead of failing on the index below.
+            if (SubFields.Count < 1)
+                return;
+
             // The field's values are several information items inside one subfield, so only the
             // first subfield is refined.
             SubField subField = SubFields[0];
@@ -167,6 +173,12 @@
 
         protected virtual void RefineInfoItems()
         {
+            // With no subfield there is nothing to refine. Returning here leaves the field as the
+            // base copied it, so a malformed field can still be built and then judged by the
+            // tests, instead of failing on the index below.
+            if (SubFields.Count < 1)
+                return;
+
             // Refines the single subfield with positions AVI 0, SPC 1, COM 2, each replaced only
             // when its tag is present.
             SubField subField = SubFields[0];
